The row tag for campaign highlights is built from bare "2" and "3" strings, with the leaf value assigned first and then overwritten for non-leaf highlights. Make the two kinds readable by meaning and the choice plain, while every row keeps exactly the tag it gets today.

The tag on each row is a small text format: a kind, a colon, then the highlight's link id. At present the kind starts life as "2" and an if on the negated isLeaf turns it into "3". The variable is called tag although it only ever holds the first part of the tag, and the only thing saying what the two digits mean is the comment above. To know what a leaf row gets, I have to read a default, a negation and a reassignment together.

I want the digits to have names and the choice to be a single expression. Two private string constants, LeafKind and NonLeafKind, carry the meaning, and a conditional on isLeaf picks one without the negation. The local becomes kind, which is what it holds. An enum would also give names, but joining an enum value to a string writes its member name, so it would need a conversion to get the digit back. Strings fit a tag that is text anyway. I keep the constants private, since nothing here calls for widening the adapter's surface.

The output has to stay identical, because whatever handles a tap on a row probably splits this tag and compares the kind. FragmentPromo does cast the list's Adapter back to CampaignListAdapter, so it works closely with this class; whether it also reads the tag still has to be checked, but with the same text it makes no difference. The comment can drop the meaning of the digits, which moves to the constants, and keep the layout and its example.

For a non-leaf highlight with link 42, the present lines set "2", replace it with "3" and produce "3:42"; the new lines pick NonLeafKind and produce "3:42". For a leaf with link 7, the present lines skip the if and give "2:7", and the new ones pick LeafKind and give "2:7". A test should pin both of those strings literally, not through the constants, so that a changed digit is caught.

@@ -25,6 +25,16 @@
         /// of the thread that creates it.
         /// </summary>
         private Handler handler = new Handler();
+
+        /// <summary>
+        /// First part of the row tag when the highlight is a leaf.
+        /// </summary>
+        private const string LeafKind = "2";
+
+        /// <summary>
+        /// First part of the row tag when the highlight is not a leaf.
+        /// </summary>
+        private const string NonLeafKind = "3";
 
 		public CampaignListAdapter(Context context)
 		{
@@ -69,14 +79,9 @@
 
             ln.AddView(img, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 
-            // The tag format is kind:link, with "2" for a leaf and "3" otherwise, so a non-leaf
-            // with link 42 gives "3:42".
-            string tag = "2";
-            if (!(Children[position].isLeaf))
-            {
-                tag = "3";
-            }
-            ln.Tag = tag + ":" + Children[position].linkID;
+            // The tag format is kind:link, so a non-leaf with link 42 gives "3:42".
+            string kind = Children[position].isLeaf ? LeafKind : NonLeafKind;
+            ln.Tag = kind + ":" + Children[position].linkID;
 
             return ln;
         }
